On the title prompt, every confirm press is acted on, even while a save is already loading or after the switch-user dialog has been dismissed and reopened. Repeated presses can therefore log in again, load the same save several times and leave stray user-change reactions behind. One confirmation should lead to exactly one load, while a player who backs out of the dialog can still try again.

The confirm check in Update looks only at the input: Action1 released on the active device, or the left mouse button going down. Nothing in that condition knows whether an earlier press has already been accepted. LoadUserData attaches HandleOnLoaded and calls GameSaveManager.LoadData every time it runs, so an impatient second press during a slow load goes through TryLogInUserFromInput again and can start another load with another handler attached.

The dialog path has a related leak. When the login attempt fails, HandleOnCurrentUserChanged is added to OnCurrentUserChanged, and nothing takes it off before the next attempt. Suppose the player fails to log in, dismisses the dialog, presses again and fails again. The handler is now attached twice, so choosing a user calls LoadUserData twice, which means two HandleOnLoaded subscriptions and two LoadData calls. The comment there relies on Exit for cleanup, but a C# event removal takes off only one matching handler, so a single removal per event would leave a duplicate attached to a state that has already finished.

I want a flag, loadStarted, that is set when a load begins and cleared in Enter beside shouldProgress. Reusing shouldProgress is tempting, but it probably only turns true once loading completes, which leaves the load itself unguarded. Setting a flag at the moment of the press would cover too much: a dismissed dialog presumably raises no user change, and the prompt would then be dead. Setting it in LoadUserData covers both the direct login and the dialog route, and leaves retries possible until a load really starts. It has to be set before LoadData is called, in case the load completes synchronously. I leave it set afterwards, so presses during any fade that follows are ignored too.

For the user-change handler, I detach it at the start of each accepted confirm, before TryLogInUserFromInput. Removing a handler that is not attached is harmless, so the first press needs no special case. Detaching first also matters if a successful login raises OnCurrentUserChanged itself, because a handler left from an earlier dialog would then load once and the direct path would load again. LoadUserData detaches it as well, so the failed, failed, user chosen sequence gives one handler, one LoadUserData call and one LoadData call. A successful login followed by a second press mid-load gives one load instead of two.

There are two consequences to check. A user change arriving after the load has begun no longer triggers another load from this state, so OnCurrentUserChanged should deliver the chosen user on its first call. A retry press no longer rescues a load that never reports back, so OnLoaded needs to fire on failure too, which its LoadResult argument probably indicates. Tests should pin down a repeated press during loading, two dismissed dialogs followed by a user change, and a fresh entry accepting a confirm again. Since RTModel registers a single instance of this state and the title menu can change back to it, the reset in Enter is essential.

@@ -10,6 +10,9 @@
 public class RTPressAState : RTState
 {
     bool shouldProgress;
+
+    // Set once a confirm has led to a save load; further confirms are ignored until the next Enter.
+    bool loadStarted;
 
     public RTPressAState()
     {
@@ -24,6 +27,7 @@
         context.scene.view.pressAUiView.gameObject.SetActive(true);
         context.scene.view.pressAUiView.SnapFadeIn();
         shouldProgress = false;
+        loadStarted = false;
     }
 
     // The state machine automatically calls this upon exiting the state.
@@ -52,10 +56,15 @@
                 activeDevice = InputManager.Devices[0];
             }
 
-            if (activeDevice.Action1.WasReleased || UnityEngine.Input.GetMouseButtonDown(0))
+            bool confirmPressed = activeDevice.Action1.WasReleased || UnityEngine.Input.GetMouseButtonDown(0);
+            if (confirmPressed && !loadStarted)
             {
+                // A dismissed dialog leaves its handler attached. Drop it before trying again, so
+                // that neither a repeated dialog nor the login itself can trigger a second load.
+                PersistentMonoSingleton<UserManager>.Instance.OnCurrentUserChanged -= HandleOnCurrentUserChanged;
+
                 // If the device cannot log in a user, the user switch dialog is shown and loading
-                // waits for OnCurrentUserChanged; Exit removes both handlers.
+                // waits for OnCurrentUserChanged; Exit removes whichever handlers are still attached.
                 if(!PersistentMonoSingleton<UserManager>.Instance.TryLogInUserFromInput(activeDevice, 0))
                 {
                     PersistentMonoSingleton<UserManager>.Instance.OnCurrentUserChanged += HandleOnCurrentUserChanged;
@@ -76,6 +85,11 @@
 
     void LoadUserData()
     {
+        // Set before LoadData, which may report its result straight away. The user is settled from
+        // here on, so later user changes must not start another load.
+        loadStarted = true;
+        PersistentMonoSingleton<UserManager>.Instance.OnCurrentUserChanged -= HandleOnCurrentUserChanged;
+
         GameSaveManager.OnLoaded += HandleOnLoaded;
         GameSaveManager.LoadData();
     }
